The account tests mostly prove that operations succeed, and leave the refusals that their names promise unchecked. An older OTP, or one stored for another mobile, is never shown to be refused. A password reset is never tried with an email that does not match the agency code. Nothing shows that a refused change keeps the old password. GetOTPs is never shown to store nothing in its refused cases. Repeat deletes and changes of rows that are already gone are barely covered. Please cover these failure and repeat paths, so that a service which accepts what it should refuse, or removes or adds too much, fails a test.

Most of these tests call the service once with good input, sometimes once with bad input, and then stop. Several test names say more than the bodies prove. IsValidUser_logs_in_by_the_newest_OTP_only reads back the newest MOTP, logs in with it, and then tries otp + 1. That second attempt is refused, but it would also be refused by a service that matches the code against any stored row for the mobile, or against every row in the table. No older OTP is ever offered, so the word "newest" in the name is never tested.

Take concrete values. Say VilidateMobile writes 123456 and then, on a second request, 654321. The current test never makes a second request, so it never learns whether 123456 still logs in. I want a test that requests twice, keeps both codes from the `order by ID desc limit 1` query, offers the older one and expects an empty IsValidUserResult, then offers the newer one and expects a.EmpId. The codes are random six-digit numbers and can be equal. When they are, the refusal cannot be told apart from acceptance, so I guard that one assertion with `if (older != newer)` and still check that the newer code logs in. That is better than looping until the codes differ, which would hide the case and add a retry loop the file does not use anywhere else.

The same gap exists across mobiles. A code stored for agent b should not log agent a in. I build a second test with two agents, request an OTP for each, and offer b's code on a's mobile, with the same guard against the codes being equal. In the same test I use GetOTPs, which, as VilidateMobile_and_GetOTPs_tell_known_from_new shows, stores MOTP 1111 for a new mobile and a new email. Then I log in on that fresh mobile with "1111". No user stands behind that mobile, so the result must be empty. This pins down that a stored OTP row alone is not a login.

The GetOTPs test has a comment saying that only the result 1 stores the OTP row, but it only counts rows in that one case. The 22, 33 and 44 cases are checked by their return codes alone. I count rows after them too. For the 33 case I give the fresh mobile a name, so I can later assert that it has no OTP rows at all. The agent's mobile is harder, because the VilidateMobile call at the top of the test may already have written a six-digit code for it. So I count only rows with MOTP = 1111 on a.Mobile, which a 100000 to 999999 code can never match. Both counts must be 0.

IsValidUser_logs_in_by_password_and_refuses_a_wrong_one tries a wrong password on a known mobile but never an unknown mobile. I add FreshMobile() with the agent's own password and expect the same empty result element, not a SoapFault. GetAgencyByMobile gets the matching check. The test already shows that an unknown sender ID gives an empty GetAgencyBySenderIdResult, and I expect an unknown mobile to behave the same way.

The password test is where a quiet regression would hurt most. Today it checks that PasswordChange with "wrong" returns 0. It does not check that the old password still works afterwards, or that the old password stops working once "new1" is set. On the forgot path it tries only "nobody" with the right email. A service that checks only the email, ignoring Agent_Cod, would fail that case, because a.Email is the agent's own email. But a service that checks only the agency code would pass it, and so would one that checks each half against a different account. I add two refused resets: a.AgencyCode with a fresh email, and a second agent b's AgencyCode with a.Email. After both, "new1" must still log a in and b.Password must still log b in. After the good reset, "new1" must be refused in addition to "new2" being accepted.

Concretely, forgotPasswordChange(b.AgencyCode, a.Email, "new2") should return 0. A service that found the agency by code and then reset whichever user holds a.Email would return 1 and change a's password. The follow-up login with "new1" would then come back empty and break the test, which is the point.

Now the repeat and missing-row paths. EmpType_Delete already has a second-delete check returning 0. I extend it so that EmpType_Modify on the deleted id also returns 0 and getEmpTypes stays empty. That catches a modify written as an upsert, which would bring the type back. SMS templates get the same pair: SMSTemplate_Modify after the delete returns 0, and `select count(*) from SMS_Templates where Id = $1` stays 0. I read that count with the `(int)(long)Db(...)` form the file already uses.

For employees, the test ends with one EmployeeMaster_delete and an Assert.Single on the listing. I add a check that the deleted mobile can no longer log in with "pw", which the same test showed working just before the delete. I also add that a second delete and a modify of the deleted employee both return 0. The `changed` XML is still in scope with Emp_ID inserted, so reusing it makes the modify the exact request that succeeded earlier. For contact categories I keep the listing after CC_Delete in a local and assert two things: `first` is gone and `second` is still there, so a delete that clears too much is caught. A second CC_Delete of `first` must return 0.

In the contacts test, the comment claims that reusing the Id makes Contacts_insert update instead of insert. It shows that only through Label3 changing to "Ravi K". At that point the agent has exactly one contact, because `other` is created empty. So Assert.Single on getContacts proves that nothing was added. At the end, after two of the three contacts are deleted, GetContactCount over `cat` and `other` must drop from 3 to 1. A second Contacts_Delete with the same IDs must return 0. `ids` is a lazy Select over the listing fetched before the delete, so enumerating it again yields the same two IDs.

ContactsListSave receives both rows, the bad one included, and the test checks only the V("Label1") of the category listing, which is the first element. A service that saved Uma's five-digit row as well would still pass. I keep the listing in a local, check Label1 on it, and add Assert.Single on Contact_Labels_Properties, which is the element name getContactsListforCategory uses in the contacts test. I rewrite the comment above it so that it names the excluded row.

I considered a separate test class for refusals. These checks belong to the flows they follow, though, and they reuse the state that each flow has just built: the deleted id, the changed password, the saved category. Putting them in place keeps that state without setting it up again. Only the two OTP tests stand alone, because each needs its own fresh OTP history.

None of the existing assertions are loosened or removed. The new ones use only helpers the file already calls in the same shape: Call, Db, NewAgent, Fresh, FreshMobile, and the V, I and All readers. No import is needed.

@@ -27,6 +27,9 @@
         Assert.Equal("English|Hindi|Telugu|Tamil", user.V("Categories"));
         // A wrong password yields an empty result element rather than a SoapFault.
         Assert.Empty(Call("IsValidUser", "userName", a.Mobile, "passWord", "wrong", "agentCode", "").V("IsValidUserResult"));
+        // A mobile that belongs to no user is refused the same way, even with a password that
+        // works for the agent.
+        Assert.Empty(Call("IsValidUser", "userName", FreshMobile(), "passWord", a.Password, "agentCode", "").V("IsValidUserResult"));
     }
 
     [Fact]
@@ -46,6 +49,42 @@
     }
 
     [Fact]
+    public void IsValidUser_refuses_an_OTP_that_a_newer_one_replaced()
+    {
+        Agent a = NewAgent();
+        int Request()
+        {
+            Call("VilidateMobile", "MobileNo", a.Mobile, "Forgot", "Y");
+            return (int)Db("select MOTP from OTPs where Mobile = $1 order by ID desc limit 1", a.Mobile);
+        }
+        int older = Request(), newer = Request();
+        // Two random six-digit codes can coincide. Only distinct ones show that the older row is
+        // no longer accepted.
+        if (older != newer)
+            Assert.Empty(Call("IsValidUser", "userName", a.Mobile, "passWord", "", "agentCode", older.ToString()).V("IsValidUserResult"));
+        Assert.Equal(a.EmpId, Call("IsValidUser", "userName", a.Mobile, "passWord", "", "agentCode", newer.ToString()).I("Emp_ID"));
+    }
+
+    [Fact]
+    public void IsValidUser_refuses_an_OTP_stored_for_another_mobile_or_for_no_user()
+    {
+        Agent a = NewAgent(), b = NewAgent();
+        Call("VilidateMobile", "MobileNo", b.Mobile, "Forgot", "Y");
+        int theirs = (int)Db("select MOTP from OTPs where Mobile = $1 order by ID desc limit 1", b.Mobile);
+        Call("VilidateMobile", "MobileNo", a.Mobile, "Forgot", "Y");
+        int mine = (int)Db("select MOTP from OTPs where Mobile = $1 order by ID desc limit 1", a.Mobile);
+        // As above, a code that happens to equal the agent's own cannot show the difference.
+        if (theirs != mine)
+            Assert.Empty(Call("IsValidUser", "userName", a.Mobile, "passWord", "", "agentCode", theirs.ToString()).V("IsValidUserResult"));
+        Assert.Equal(a.EmpId, Call("IsValidUser", "userName", a.Mobile, "passWord", "", "agentCode", mine.ToString()).I("Emp_ID"));
+        // GetOTPs stores a row for a new mobile, but with no user behind that mobile the stored
+        // code does not log in.
+        string mobile = FreshMobile();
+        Assert.Equal(1, Call("GetOTPs", "MobileNo", mobile, "Email", Fresh("new") + "@example.com", "MOTP", 1111, "EOTP", 2222).I("GetOTPsResult"));
+        Assert.Empty(Call("IsValidUser", "userName", mobile, "passWord", "", "agentCode", "1111").V("IsValidUserResult"));
+    }
+
+    [Fact]
     public void VilidateMobile_and_GetOTPs_tell_known_from_new()
     {
         Agent a = NewAgent();
@@ -58,8 +97,13 @@
         Assert.Equal(1, Otps(mobile, Fresh("new") + "@example.com"));
         Assert.Equal(1, (int)(long)Db("select count(*) from OTPs where Mobile = $1 and MOTP = 1111 and EOTP = 2222", mobile));
         Assert.Equal(22, Otps(a.Mobile, Fresh("new") + "@example.com"));
-        Assert.Equal(33, Otps(FreshMobile(), a.Email));
+        string refused = FreshMobile();
+        Assert.Equal(33, Otps(refused, a.Email));
         Assert.Equal(44, Otps(a.Mobile, a.Email));
+        // None of the refused cases stores a row. The agent's mobile may already hold the
+        // six-digit code VilidateMobile wrote above, so only rows with the 1111 code are counted.
+        Assert.Equal(0, (int)(long)Db("select count(*) from OTPs where Mobile = $1 and MOTP = 1111", a.Mobile));
+        Assert.Equal(0, (int)(long)Db("select count(*) from OTPs where Mobile = $1", refused));
     }
 
     [Fact]
@@ -72,6 +116,8 @@
         Assert.Equal("", byMobile.V("email_ID"));
         Assert.Equal(a.AgencyCode, byMobile.V("Agency_Code"));
         Assert.Equal(a.EmpId, byMobile.I("Emp_ID"));
+        // An unknown mobile gives an empty result, as an unknown sender ID does below.
+        Assert.Empty(Call("GetAgencyByMobile", "mobile", FreshMobile()).V("GetAgencyByMobileResult"));
         string sender = Fresh("S");
         Assert.True(Call("SenderID_Insert", "SenderId", sender, "EmpId", a.EmpId).I("SenderID_InsertResult") > 0);
         Assert.Equal(a.AgencyId, Call("GetAgencyBySenderId", "senderId", sender).I("Agency_ID"));
@@ -83,11 +129,24 @@
     {
         Agent a = NewAgent();
         Assert.Equal(0, Call("PasswordChange", "Emp_ID", a.EmpId, "Password", "new1", "oldpassword", "wrong").I("PasswordChangeResult"));
+        // The refused change leaves the old password in place.
+        Assert.Equal(a.EmpId, Call("IsValidUser", "userName", a.Mobile, "passWord", a.Password, "agentCode", "").I("Emp_ID"));
         Assert.Equal(1, Call("PasswordChange", "Emp_ID", a.EmpId, "Password", "new1", "oldpassword", a.Password).I("PasswordChangeResult"));
         Assert.Equal(a.EmpId, Call("IsValidUser", "userName", a.Mobile, "passWord", "new1", "agentCode", "").I("Emp_ID"));
+        // Once changed, the old password is refused.
+        Assert.Empty(Call("IsValidUser", "userName", a.Mobile, "passWord", a.Password, "agentCode", "").V("IsValidUserResult"));
         Assert.Equal(0, Call("forgotPasswordChange", "Agent_Cod", "nobody", "EmailID", a.Email, "newPassword", "new2").I("forgotPasswordChangeResult"));
+        // The agency code and the email must belong together: the right code with an unknown
+        // email, or another agency's code with this email, is refused as well.
+        Agent b = NewAgent();
+        Assert.Equal(0, Call("forgotPasswordChange", "Agent_Cod", a.AgencyCode, "EmailID", Fresh("other") + "@example.com", "newPassword", "new2").I("forgotPasswordChangeResult"));
+        Assert.Equal(0, Call("forgotPasswordChange", "Agent_Cod", b.AgencyCode, "EmailID", a.Email, "newPassword", "new2").I("forgotPasswordChangeResult"));
+        // None of the refused resets touched either password.
+        Assert.Equal(a.EmpId, Call("IsValidUser", "userName", a.Mobile, "passWord", "new1", "agentCode", "").I("Emp_ID"));
+        Assert.Equal(b.EmpId, Call("IsValidUser", "userName", b.Mobile, "passWord", b.Password, "agentCode", "").I("Emp_ID"));
         Assert.Equal(1, Call("forgotPasswordChange", "Agent_Cod", a.AgencyCode, "EmailID", a.Email, "newPassword", "new2").I("forgotPasswordChangeResult"));
         Assert.Equal(a.EmpId, Call("IsValidUser", "userName", a.Mobile, "passWord", "new2", "agentCode", "").I("Emp_ID"));
+        Assert.Empty(Call("IsValidUser", "userName", a.Mobile, "passWord", "new1", "agentCode", "").V("IsValidUserResult"));
     }
 
     [Fact]
@@ -121,6 +180,9 @@
         Assert.Empty(Call("getEmpTypes", "AgentId", a.AgencyId).All("EmpType"));
         // Deleting a type that is already gone returns 0, not a SoapFault.
         Assert.Equal(0, Call("EmpType_Delete", "Emp_Type_ID", id).I("EmpType_DeleteResult"));
+        // Changing the deleted type also returns 0 and does not bring it back.
+        Assert.Equal(0, Call("EmpType_Modify", "InsertRecord", Type(id, "Lead", "Y")).I("EmpType_ModifyResult"));
+        Assert.Empty(Call("getEmpTypes", "AgentId", a.AgencyId).All("EmpType"));
     }
 
     [Fact]
@@ -163,6 +225,12 @@
         Assert.Equal("Y", listed[0].All("SenderID_Properties").Single(s => s.V("SenderID") == theirs).V("Status"));
         Assert.Equal(1, Call("EmployeeMaster_delete", "Emp_ID", emp).I("EmployeeMaster_deleteResult"));
         Assert.Single(Call("getEmployeeMaster", "AgentId", a.AgencyId).All("EmployeeMaster"));
+        // The deleted employee can no longer log in with the password that worked above.
+        Assert.Empty(Call("IsValidUser", "userName", mobile, "passWord", "pw", "agentCode", "").V("IsValidUserResult"));
+        // A second delete, and the same modify that succeeded before, both return 0.
+        Assert.Equal(0, Call("EmployeeMaster_delete", "Emp_ID", emp).I("EmployeeMaster_deleteResult"));
+        Assert.Equal(0, Call("EmployeeMaster_modify", "InsertRecord", changed).I("EmployeeMaster_modifyResult"));
+        Assert.Single(Call("getEmployeeMaster", "AgentId", a.AgencyId).All("EmployeeMaster"));
     }
 
     [Fact]
@@ -208,7 +276,11 @@
         Assert.Equal(1, Call("CC_Modify", "InsertRecord", Obj("Agency_ID", a.EmpId, "Emp_Type", "Family", "Emp_Type_ID", first, "OrderNo", 2, "Status", "Y")).I("CC_ModifyResult"));
         Assert.Contains("Family", Call("getCC", "Emp_ID", a.EmpId).All("Emp_Type").Select(c => c.Value));
         Assert.Equal(1, Call("CC_Delete", "Category_ID", first).I("CC_DeleteResult"));
-        Assert.DoesNotContain(first, Call("getCC", "Emp_ID", a.EmpId).All("Emp_Type_ID").Select(c => int.Parse(c.Value)));
+        var remaining = Call("getCC", "Emp_ID", a.EmpId).All("Emp_Type_ID").Select(c => int.Parse(c.Value)).ToList();
+        Assert.DoesNotContain(first, remaining);
+        // Only the deleted category is gone, and deleting it again returns 0.
+        Assert.Contains(second, remaining);
+        Assert.Equal(0, Call("CC_Delete", "Category_ID", first).I("CC_DeleteResult"));
     }
 
     [Fact]
@@ -222,6 +294,8 @@
         int id = Call("getContacts", "Emp_ID", a.EmpId).I("Id");
         Assert.Equal(1, Call("Contacts_insert", "InsertRecord", Obj("Id", id, "Emp_ID", a.EmpId, "Category_Id", cat, "Label1", "9876500001", "Label3", "Ravi K")).I("Contacts_insertResult"));
         Assert.Equal("Ravi K", Call("getContacts", "Emp_ID", a.EmpId).V("Label3"));
+        // The update replaced the contact instead of adding a second one.
+        Assert.Single(Call("getContacts", "Emp_ID", a.EmpId).All("Contact_Labels_Properties"));
         Assert.Equal(1, Call("ContactsFromExcel_insert", "InsertRec", List("Contact_Labels_Properties",
             Obj("Label1", "9876500003", "Label3", "Mani"), Obj("Label1", "9876500004", "Label3", "Sita")), "EmpID", a.EmpId, "CatID", other).I("ContactsFromExcel_insertResult"));
         var listed = Call("getContactsListforCategory", "CatID", other).All("Contact_Labels_Properties");
@@ -234,6 +308,11 @@
         Assert.Contains("invalid input syntax for type integer", Assert.Throws<SoapFault>(() => Call("GetContactCount", "Emp_ID", a.EmpId, "CategoryIds", "x,")).Message);
         var ids = Call("getContacts", "Emp_ID", a.EmpId).All("Contact_Labels_Properties").Select(c => c.V("Id")).Take(2);
         Assert.Equal(2, Call("Contacts_Delete", "IDs", string.Join(",", ids)).I("Contacts_DeleteResult"));
+        Assert.Single(Call("getContacts", "Emp_ID", a.EmpId).All("Contact_Labels_Properties"));
+        // The count follows the delete: one contact is left across the two categories.
+        Assert.Equal(1, Call("GetContactCount", "Emp_ID", a.EmpId, "CategoryIds", $"{cat},{other},").I("GetContactCountResult"));
+        // Deleting the same IDs again removes nothing.
+        Assert.Equal(0, Call("Contacts_Delete", "IDs", string.Join(",", ids)).I("Contacts_DeleteResult"));
         Assert.Single(Call("getContacts", "Emp_ID", a.EmpId).All("Contact_Labels_Properties"));
     }
 
@@ -287,8 +366,11 @@
         // bad row included.
         var save = new Xml(string.Concat(contacts.Select(c => "<a:myExcelContacts_Properties>" + string.Concat(c.Elements().Select(e => $"<a:{e.Name.LocalName}>{e.Value}</a:{e.Name.LocalName}>")) + "</a:myExcelContacts_Properties>")));
         Assert.Equal(1, Call("ContactsListSave", "result", save, "Emp_ID", a.EmpId, "Category_Id", cat).I("ContactsListSaveResult"));
-        // The category holds the good row's mobile.
-        Assert.Equal("9876500001", Call("getContactsListforCategory", "CatID", cat).V("Label1"));
+        // The category holds the good row's mobile and nothing else: Uma's row, marked false
+        // above, is not saved.
+        var saved = Call("getContactsListforCategory", "CatID", cat);
+        Assert.Equal("9876500001", saved.V("Label1"));
+        Assert.Single(saved.All("Contact_Labels_Properties"));
     }
 
     [Fact]
@@ -317,5 +399,8 @@
         Assert.Equal(1, Call("SMSTemplate_Delete", "Id", id).I("SMSTemplate_DeleteResult"));
         // A second delete of the same template returns 0.
         Assert.Equal(0, Call("SMSTemplate_Delete", "Id", id).I("SMSTemplate_DeleteResult"));
+        // Changing the deleted template also returns 0 and does not bring the row back.
+        Assert.Equal(0, Call("SMSTemplate_Modify", "Id", id, "TemplateName", "Hello", "EmpId", a.EmpId, "Message", "Again").I("SMSTemplate_ModifyResult"));
+        Assert.Equal(0, (int)(long)Db("select count(*) from SMS_Templates where Id = $1", id));
     }
 }
